The death test only shows that many hits kill the player. Nothing checks the other side: hits that leave the player at or above a third of its size must not kill it. Without that, a threshold set too high would still pass.

HitsBelowAThirdKillThePlayerAndStopTime sends Ouch to the player 701 times in a loop and then checks for the death camera, the death sound, the death text, the inactive player and a timeScale of 0. At 0.001 per hit, which is the rate the creature test's comment relies on, 701 hits leave a scale of 0.299. That is well below a third. A death rule that fired at half, or on the first hit, would pass just as well. So the suite pins only one side of the threshold the test name promises.

I want a companion case that stays on the safe side of a third. 660 hits leave 1 − 0.66 = 0.34. That is above 0.3333, and the margin is big enough that float error from repeated subtraction cannot cross it. I stay away from the exact boundary (666 against 667 hits), because that would tie the test to rounding rather than to the rule. Both tests need to send Ouch many times, so I move the loop into a small static helper next to MeetFairy. The existing test then calls it with 701, and its expectations stay exactly as they are.

After the 660 hits, the new test runs 1.1 s, which is long enough for the death text to have appeared if death had been triggered, as the existing test shows with 0.9 s and 0.2 s. It then checks that the player is still active, Main Camera still exists, no "sound: death" line was written, the screen has no Death Text, timeScale is still 1, and the scale reads 0.34 to two places. The fairy has not been met, so nothing spawns and no creature adds hits during that second.

Under the present suite, a rule of "die below 0.5" passes every test. With the new case, 660 hits (scale 0.34) would kill the player, and the test fails on the Death Text check.

@@ -54,6 +54,13 @@
 		// player near enough to it.
 		Program.Command("click 35 0");
 		Program.Run(3.5f);
+	}
+
+	// Sends Ouch straight to the player, with no creature involved; each hit takes 0.001 off its scale.
+	static void Ouch(GameObject player, int times)
+	{
+		for(int i = 0; i < times; i++)
+			player.SendMessage("Ouch");
 	}
 
 	[Fact]
@@ -265,9 +272,7 @@
 	public void HitsBelowAThirdKillThePlayerAndStopTime()
 	{
 		GameObject player = Player;
-		// Sends Ouch straight to the player, with no creature involved.
-		for(int i = 0; i < 701; i++)
-			player.SendMessage("Ouch");
+		Ouch(player, 701);
 		Assert.Null(GameObject.Find("Main Camera"));
 		Assert.NotNull(GameObject.Find("Death Camera"));
 		Assert.Contains("sound: death", speaker.ToString());
@@ -279,6 +284,20 @@
 	}
 
 	[Fact]
+	public void HitsThatLeaveAThirdOrMoreDoNotKill()
+	{
+		GameObject player = Player;
+		// 660 hits leave 1 − 0.66 = 0.34, still above a third.
+		Ouch(player, 660);
+		Assert.DoesNotContain("Death Text", Program.Run(1.1f));
+		Assert.True(player.active);
+		Assert.NotNull(GameObject.Find("Main Camera"));
+		Assert.DoesNotContain("sound: death", speaker.ToString());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0.34f, player.transform.localScale.x, 2);
+	}
+
+	[Fact]
 	public void ReachingTheGoalShowsTheWinTextAndRemovesThePlayer()
 	{
 		// The goal stands at x −80.
